A combined filter is meant to search one text value across several attributes. When two or more of those attributes belong to the table being queried, only the first contributes a condition; the rest are silently ignored, although their parameters are still supplied. A user searching by, say, full or short name therefore misses rows that match only the second field.

Make the combined filter find a row when any of its attributes from the queried table matches. Combinations with a single attribute per table, and tables that none of the attributes belong to, must keep producing the condition they produce today.

The condition of the combined filter is produced by one call: `Filter(table).PrepareWhereCondition(...)`. The private `Filter(table)` walks `FieldSpec.spec_list`, compares `spec.map.Table.LName` with `table.LName` and returns on the first match. If nothing matches, it falls back to the parameterless `Filter()`, which takes `spec_list[0]`. So exactly one included attribute ever reaches the query text, whatever the list holds.

That is fine when each attribute lives in its own table, because the table then selects the attribute. It goes wrong when two attributes share a table. The constructor accepts any array of `FFilterItemSpec` and says nothing against such a combination, and the loop gives no sign that it has skipped anything. The second attribute simply never takes part in the search.

The parameter side makes the gap plainer. Both `PrepareParameters` overloads loop over the included attributes and call `PrepareFilter(spec).PrepareParameters` for each, with no look at the table. The query thus already receives what the second attribute needs, under the same number that the condition gets, and only the condition is missing. I therefore leave the parameter code as it works and just record in a comment why it covers everything.

Take a combination of two attributes on table `Org`, `Name` first and `ShortName` second, with the value `Ab`. Suppose the nested filter for each writes something like `T0.Name LIKE @a` and `T0.ShortName LIKE @b`. Under the present lines the loop returns at `Name`, and the text grows by `T0.Name LIKE @a` alone. A row whose short name starts with `Ab` but whose full name does not is lost.

Under the new lines both attributes are selected and the text grows by `((T0.Name LIKE @a) OR (T0.ShortName LIKE @b))`. The outer brackets matter: without them a neighbouring `AND` in the query would bind to only one side of the `OR`, and other filters would stop restricting part of the result. The inner brackets protect a nested condition that itself contains `AND` or `OR`.

The choice of attributes by table is a question about the specification, so I move it there as `GetTableSpecs`. It keeps the same `LName` comparison and the list order, and it keeps the fallback: an empty result gets `spec_list[0]`. The filter item then only turns the chosen specifications into filters. I make the method `internal`, since the two classes work together and I see no reason to widen the public surface.

The delicate part is what a nested filter writes into `text`. The comments say that it supplements the query conditions, but they do not fix whether the fragment is bare or arrives with its own `AND`. Simply calling the nested filters in turn with ` OR ` between them would give `OR AND` in the second case. So I need the fragment by itself before I can join it to another.

A fresh `StringBuilder` for each nested filter would be the obvious way to isolate a fragment, but a filter may probably look at whether `text` is empty before deciding on a connector. Instead I let each one append to the real `text`, copy out what was added after the starting length, and set the length back. Every nested filter then sees exactly the query text it would see if it were alone. This relies on nested filters only appending, which matches the wording of the comment.

`ConditionPart` then splits a fragment into prefix, body and suffix. If the fragment is ` AND T0.Name LIKE @a`, the prefix is ` AND ` and the body is `T0.Name LIKE @a`. The joined text opens with the prefix of the first part and closes with its suffix, so the group attaches to the query the same way a single attribute does. The word is only recognised when whitespace or a bracket stands next to it, so a column called `Android` at the start stays intact.

When only one attribute is selected I do not go through any of this. The nested filter is called directly with the caller's `text`, `table` and numbers, as now. This covers both the one-attribute-per-table case and the fallback for an unknown table, so their text stays identical to the character, without the extra brackets. It also confines the risk of the joining code to combinations that are answered incompletely today.

An unfilled filter deserves thought, because `PrepareFilter` passes `IsFilled` on to the nested filter, and that filter may well write nothing then. An empty body is skipped, and if no parts remain nothing is appended, so no stray `()` can appear in the query. If one of two attributes writes nothing, the other still comes out as a valid bracketed condition.

I considered joining with `AND`, or letting the specification choose the connector. `AND` would demand that the same value match every field, which contradicts searching one value across several. A choice would need a new setting that has to travel with the serialized specification, and I do not want to touch stored data for this. As it stands, no new instance field appears in either serializable class, so there is nothing further to store.

One point still has to be checked: whether `CompareStringVariants` contains negative comparisons. For something like "does not contain", `OR` means that at least one field lacks the value, which is looser than a user probably expects. I keep the rule uniform, that a row is found when any attribute satisfies the chosen comparison, and state it in the class comments rather than guess at members of the enumeration here.

A test should pin down four things with simple string attributes. Two attributes on the queried table give one bracketed group with both conditions in list order. One attribute on the table gives the same text as its nested filter alone. A table outside the list gives the condition of the first attribute. Finally, with `text` already holding another condition, the text before the group must survive unchanged, and the group must be attached by a single `AND` when the nested filters write one themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using OBVEVO.Common.CS.DataMap;
 using System.Text;
@@ -8,13 +9,16 @@
 namespace GARTARO.Filters.Core
 {
 	/// <summary>
-	/// Описывает специфику комбинированного аттрибута
+	/// Описывает специфику комбинированного аттрибута.
+	/// Одно значение ищется по нескольким включенным аттрибутам, в том числе
+	/// по нескольким аттрибутам одной таблицы.
 	/// </summary>
 	[Serializable]
 	public class SFISpecCombination : FilterItemSpec
 	{
 		/// <summary>
-		/// Перечень включенных аттрибутов
+		/// Перечень включенных аттрибутов. Первый из них используется для таблиц,
+		/// к которым не относится ни один аттрибут перечня.
 		/// </summary>
 		public FFilterItemSpec[] spec_list;
 		//название аттрибута
@@ -37,6 +41,7 @@
 			}
 		}
 		//Конструктор для произвольного числа включаемых аттрибутов
+		//(аттрибуты могут относиться как к разным таблицам, так и к одной)
 		public SFISpecCombination(FilterItemsSpecs specs, string _Title, FFilterItemSpec[] spec)
 			:base(specs)
 		{
@@ -49,6 +54,23 @@
 		{
 			this.spec_list = new FFilterItemSpec[]{s1, s2};
 			this._Title = _Title;
+		}
+		/// <summary>
+		/// Возвращает все включенные аттрибуты, относящиеся к таблице, в порядке перечня.
+		/// Если таких нет, возвращает только первый аттрибут перечня.
+		/// </summary>
+		/// <param name="table">таблица - главный источник данных</param>
+		internal List<FFilterItemSpec> GetTableSpecs(OBVEVO.Common.CS.DataMap.ITableD table)
+		{
+			List<FFilterItemSpec> rez = new List<FFilterItemSpec>();
+			foreach(FFilterItemSpec spec in spec_list)
+			{
+				if(spec.map.Table.LName==table.LName)
+					rez.Add(spec);
+			}
+			if(rez.Count==0)
+				rez.Add(spec_list[0]);
+			return rez;
 		}
 		//создание аттрибута
 		public override IFilterItem CreateField()
@@ -78,7 +100,9 @@
 	}
 
 	/// <summary>
-	/// Реализует комбинированный фильтр-аттрибут
+	/// Реализует комбинированный фильтр-аттрибут.
+	/// Строка таблицы подходит, если правилу сравнения удовлетворяет
+	/// хотя бы один из включенных аттрибутов этой таблицы.
 	/// </summary>
 	[Serializable]
 	public class FilterItemCombination : CustomFilterItem, IStringFilter
@@ -143,21 +167,50 @@
 			((CustomFilterItem)rez).IsFilled=IsFilled;
 			return (IFilterItem)rez;
 		}
-		private IFilterItem Filter(OBVEVO.Common.CS.DataMap.ITableD table)
-		{
-			foreach(FFilterItemSpec spec in FieldSpec.spec_list)
-			{
-				if(spec.map.Table.LName==table.LName)
-					return PrepareFilter(spec);
-			}
-			return Filter();
-		}
-		private IFilterItem Filter()
-		{
-			return PrepareFilter(FieldSpec.spec_list[0]);
-		}
-		/// <summary>
-		/// Дополняет условия запроса, текстом фильтра
+		//фильтры всех включенных аттрибутов, отвечающих за таблицу
+		private List<IFilterItem> Filters(OBVEVO.Common.CS.DataMap.ITableD table)
+		{
+			List<IFilterItem> rez = new List<IFilterItem>();
+			foreach(FFilterItemSpec spec in FieldSpec.GetTableSpecs(table))
+			{
+				rez.Add(PrepareFilter(spec));
+			}
+			return rez;
+		}
+		/// <summary>
+		/// Возвращает условие вложенного фильтра, оставляя текст запроса прежним.
+		/// Фильтр дополняет настоящий текст запроса, так как может учитывать его содержимое.
+		/// </summary>
+		private static string CutCondition(IFilterItem filter, int parameter_number, StringBuilder text, OBVEVO.Common.CS.DataMap.ITableD table, int table_number)
+		{
+			int start = text.Length;
+			filter.PrepareWhereCondition(parameter_number, text, table, table_number);
+			string condition = text.ToString(start, text.Length-start);
+			text.Length = start;
+			return condition;
+		}
+		/// <summary>
+		/// Дополняет текст запроса условиями, объединенными по ИЛИ.
+		/// К остальному запросу группа присоединяется так же, как ее первое условие.
+		/// </summary>
+		private static void JoinConditions(List<ConditionPart> parts, StringBuilder text)
+		{
+			if(parts.Count==0)
+				return;
+			text.Append(parts[0].Prefix);
+			text.Append("(");
+			for(int i=0; i<parts.Count; i++)
+			{
+				if(i>0)
+					text.Append(" OR ");
+				text.Append("(").Append(parts[i].Body).Append(")");
+			}
+			text.Append(")");
+			text.Append(parts[0].Suffix);
+		}
+		/// <summary>
+		/// Дополняет условия запроса, текстом фильтра.
+		/// Условия нескольких аттрибутов одной таблицы объединяются по ИЛИ.
 		/// </summary>
 		/// <param name="parameter_number">номер параметра. (упрощает генерацию sql)</param>
 		/// <param name="text">строка (см.описание в AMA.FilterCore) </param>
@@ -165,7 +218,23 @@
 		/// <param name="table_number">порядковый номер таблицы. Нумерация начинается с 0.</param>
 		public override void PrepareWhereCondition(int parameter_number, StringBuilder text, OBVEVO.Common.CS.DataMap.ITableD table, int table_number)
 		{
-			Filter(table).PrepareWhereCondition(parameter_number, text, table, table_number);
+			List<IFilterItem> filters = Filters(table);
+			//единственный аттрибут дополняет запрос сам
+			if(filters.Count==1)
+			{
+				filters[0].PrepareWhereCondition(parameter_number, text, table, table_number);
+				return;
+			}
+			List<ConditionPart> parts = new List<ConditionPart>();
+			foreach(IFilterItem filter in filters)
+			{
+				ConditionPart part = new ConditionPart(
+					CutCondition(filter, parameter_number, text, table, table_number));
+				//незаполненный фильтр может не дать условия
+				if(part.Body.Length>0)
+					parts.Add(part);
+			}
+			JoinConditions(parts, text);
 		}
 		/// <summary>
 		/// Реализует метод, возвращающий массив параметров, реализующих текстовый фильтр.
@@ -176,6 +245,7 @@
 		{
 			foreach(FFilterItemSpec spec in FieldSpec.spec_list)
 			{
+				//без отбора по таблице: условие может ссылаться на любой из аттрибутов
 				PrepareFilter(spec).PrepareParameters(number, parameters);
 			}
 		}
@@ -188,6 +258,7 @@
 		{
 			foreach(FFilterItemSpec spec in FieldSpec.spec_list)
 			{
+				//без отбора по таблице: условие может ссылаться на любой из аттрибутов
 				PrepareFilter(spec).PrepareParameters(number,parameters);
 			}
 		}
@@ -231,6 +302,55 @@
 		public FilterItemCombination(SFISpecCombination FieldSpec)
 		{
 			this.FieldSpec = FieldSpec;
+		}
+		/// <summary>
+		/// Условие одного аттрибута, отделенное от связок AND по краям
+		/// </summary>
+		private class ConditionPart
+		{
+			private const string And = "AND";
+			//пробелы и связка перед условием
+			public readonly string Prefix;
+			//само условие
+			public readonly string Body;
+			//пробелы и связка после условия
+			public readonly string Suffix;
+
+			public ConditionPart(string condition)
+			{
+				int begin = SkipSpaces(condition, 0);
+				if(IsAnd(condition, begin) && IsBorder(condition, begin+And.Length, '('))
+					begin = SkipSpaces(condition, begin+And.Length);
+				int end = CutSpaces(condition, begin, condition.Length);
+				int last = end-And.Length;
+				if(last>begin && IsAnd(condition, last) && IsBorder(condition, last-1, ')'))
+					end = CutSpaces(condition, begin, last);
+				Prefix = condition.Substring(0, begin);
+				Body = condition.Substring(begin, end-begin);
+				Suffix = condition.Substring(end);
+			}
+			private static int SkipSpaces(string condition, int begin)
+			{
+				while(begin<condition.Length && char.IsWhiteSpace(condition[begin]))
+					begin++;
+				return begin;
+			}
+			private static int CutSpaces(string condition, int begin, int end)
+			{
+				while(end>begin && char.IsWhiteSpace(condition[end-1]))
+					end--;
+				return end;
+			}
+			private static bool IsAnd(string condition, int position)
+			{
+				return string.Compare(condition, position, And, 0, And.Length, StringComparison.OrdinalIgnoreCase)==0;
+			}
+			//связка отделена от условия пробелом или скобкой, иначе это часть имени
+			private static bool IsBorder(string condition, int position, char bracket)
+			{
+				return position<condition.Length
+					&& (char.IsWhiteSpace(condition[position]) || condition[position]==bracket);
+			}
 		}
 		#region serialization
 		/// <summary>
